The import's name templates have no way to produce a literal opening brace. Any `{` is read as the start of a placeholder. A photographer who wants names such as `{2024}_007`, or a folder name with a brace in it, gets the template refused as unknown or unclosed. If the refusal is ignored, the original file name or the raw template is used instead.

Templates should accept a doubled opening brace, which stands for one literal brace, in both folder and file templates. The import dialog should stop flagging such templates. A lone closing brace already passes through as text and should keep doing so.

`NameTemplate` has two loops that scan a template: one in `Problem`, which validates for the import dialog, and one in the private `Expand`, which builds the name. Both treat every `{` as the start of a placeholder. They look for the next `}` and classify the text in between. Anything that is not an opening brace is plain text: `Problem` skips it and `Expand` appends it. A stray `}` therefore already passes through unchanged, but an opening brace can never be literal. If there is no later `}`, `Problem` reports `Import_Template_Unclosed` and `Expand` returns null. If there is one, the token is unknown and the same two outcomes follow with `Import_Template_Unknown`.

In practice nothing bad happens silently, because `Expand` returns null and the callers fall back. `ExpandFileOrOriginal` keeps the original base name and `ExpandOrRaw` keeps the template as written. The gap is that a character that is perfectly legal in file and folder names is unreachable, and there is no way around it short of renaming by hand afterwards.

Take the file pattern `{{{YYYY}}_{###}` with sequence number 7 and a shot from 2024. Today the first brace is at index 0 and the first `}` is at index 7, so the token is `{{YYYY`. `Problem` returns the unknown-placeholder text with `{{{YYYY}` as the shown token, and `ExpandFileOrOriginal` returns the original base name. After the change, the doubled brace at the start yields `{`, the third brace opens `{YYYY}` and gives `2024`, and the following `}` is plain text. The underscore stays, `{###}` gives `007`, and the result is `{2024}_007`.

I use a doubled opening brace as the escape, in the style of composite format strings. That is the convention the file's `string.Format` calls already imply, and users will likely guess it. A backslash escape would be worse. Backslashes cannot appear in a name anyway, and a backslash is the first thing people try to strip when pasting paths. I deliberately do not also make `}}` mean a single `}`. Today `a}}` expands to `a}}` in a folder template, and changing that would alter names that current templates already produce. Since a lone `}` is already literal, it needs no escape. That asymmetry should be stated in the class documentation so nobody "fixes" it later.

The escape must be recognised identically in both loops. Otherwise the dialog would accept a template that `Expand` rejects, or the reverse. That is why I put the test in one small private helper, `IsEscapedBrace`, that both loops call right after they meet a `{`. It checks whether the next character is also `{`. `Problem` then steps over the pair with `i++; continue;`, and the loop's own increment moves past the second brace. `Expand` appends a single `{` before doing the same. I considered pulling both loops into one shared tokenizer. It would remove more duplication, but it would reshape `Problem`'s control flow, and with it the order in which errors are reported. For one extra rule, a shared predicate is enough.

The order in which braces pair up matters. Scanning left to right, the first two of three braces form the escape, and the third opens a placeholder. `{{{YYYY}` therefore gives a brace followed by the year. Four braces give two literal braces. `{{}` used to be an unknown token `{`. It now gives `{` followed by a literal `}`, so `{}`. That is a change in result, but only for templates that were rejected before.

A lone `{` is still judged exactly as now. With no following brace it is unclosed, so `ab{` still reports `Import_Template_Unclosed` with `{`, and `a{}` still reports `Import_Template_Empty`. Templates without a doubled brace take exactly the old path in both loops. So every existing valid template expands to the same text, and every existing error message stays.

The rest of `Problem` needs no rule of its own. For file patterns it still expands a sample name through `CardImportService.SanitizeFolderName` and reports `Import_Pattern_Empty` if nothing is left. A pattern made only of `{{` expands to `{`, which the sanitizer probably keeps, since the brace is legal on Windows. That still has to be checked against the sanitizer. Such a pattern then fails on `Import_Pattern_NotUnique`, because the escape does not count as `{filename}` or a counter. That is correct: a literal brace does not keep shots apart. For folder templates `Problem` returns null once the scan succeeds, so `{{YYYY}` becomes a valid shoot name. `ExpandOrRaw` turns it into a literal `{` followed by the plain text `YYYY}`, i.e. `{YYYY}`.

The comments have to follow. The class summary gains a sentence on the escape and on the closing brace. The `Expand` summary, which says it returns null for an unclosed brace, gains a note that a doubled brace gives one brace. The `Problem` summary says when a template is refused, so I mention that a doubled brace is accepted as text there.

Tests should pin down several cases:
- `{{{YYYY}}_{###}` with the existing sample gives the year in braces followed by `_007`.
- `{{` in a folder template gives `{`.
- `a}}` still gives `a}}`.
- `Problem("{{{filename}", true)` returns null.
- `Problem("{{", false)` returns null.
- `Problem("a{", true)` still reports the unclosed text.
- `Problem("a{}", true)` still returns `Import_Template_Empty`, which the existing start test already checks.

@@ -8,7 +8,8 @@
 /// The import's name templates. Placeholders: {YYYY} {YY} {MM} {DD} (capture date), and in file
 /// patterns only {hh} {mm} {ss} (capture time), {filename} (the original base name) and a counter
 /// {#}, {##}, {###}… (the sequence number, zero-padded to as many digits as there are #). Other
-/// text is kept as it stands.
+/// text is kept as it stands. A doubled opening brace {{ stands for one literal {; a lone closing
+/// brace is plain text already and needs no escape.
 /// </summary>
 public static class NameTemplate
 {
@@ -22,6 +23,7 @@
     /// <summary>
     /// Why the import dialog refuses <paramref name="template"/>, as its Import_* text; null when it
     /// can be used. A file pattern must also keep the shots apart with {filename} or a counter.
+    /// A doubled {{ is literal text and is never refused.
     /// </summary>
     public static string? Problem(string template, bool file)
     {
@@ -29,6 +31,7 @@
         for (int i = 0; i < template.Length; i++)
         {
             if (template[i] != '{') continue;
+            if (IsEscapedBrace(template, i)) { i++; continue; }
             int end = template.IndexOf('}', i + 1);
             if (end < 0) return string.Format(L.S.Import_Template_Unclosed, template[i..]);
             string token = template[(i + 1)..end];
@@ -55,7 +58,14 @@
         return distinct ? null : L.S.Import_Pattern_NotUnique;
     }
 
-    /// <summary>Null for an unclosed brace or a placeholder not allowed here.</summary>
+    /// <summary>
+    /// True when the brace at <paramref name="i"/> is the first of a doubled {{, which stands for one
+    /// literal brace; both scans must agree on this so the dialog accepts what the import expands.
+    /// </summary>
+    private static bool IsEscapedBrace(string template, int i)
+        => i + 1 < template.Length && template[i + 1] == '{';
+
+    /// <summary>Null for an unclosed brace or a placeholder not allowed here; a doubled {{ gives one {.</summary>
     private static string? Expand(string? template, DateTime date, string? originalBase, int seq)
     {
         if (string.IsNullOrEmpty(template)) return template;
@@ -64,6 +74,7 @@
         for (int i = 0; i < template.Length; i++)
         {
             if (template[i] != '{') { sb.Append(template[i]); continue; }
+            if (IsEscapedBrace(template, i)) { sb.Append('{'); i++; continue; }
             int end = template.IndexOf('}', i + 1);
             if (end < 0) return null;
             string token = template[(i + 1)..end];
